Lists saved to the LostData folder by the result, box, pallet and barcode records can only be read back one file at a time, and only by a caller who already knows the exact file path. Each save goes to a new time-stamped file, so after a crash there may be several files per type, and nothing in these records finds them or reads them in order. I want each of these four record types to be able to list its own saved files, oldest first, and to restore all of them at once as a single list.

Today `LostDataStore.Store` builds the folder from `mParam.InitDirectory` and "LostData" and writes one file per call. The file is named from the type's prefix, an underscore, `DateTime.Now` in the pattern yyyy-MM-dd_HH-mm-ss-fff, and ".json". `Restore<T>` only accepts a full `fileName`, and each record's `Restore` passes that path straight through. The naming rule lives only inside `Store`, so any code that wants to recover lost data has to rebuild the folder path and the prefix itself, list the folder, and work out which files belong to which type. Nothing in the file helps with that, even though the file is the only place that knows the prefixes "Result", "ResBoxes", "ResPalletts" and "ResBoxCodes".

The need follows from how `Store` names files. Two stores of the same type a second apart produce two files, and neither replaces the other. That is intended, since successive stores must not overwrite each other. The consequence is that recovery means "every file of this type", not "the file". So the store should offer a way to enumerate its files and a way to fold them back into one list.

I put both operations in `LostDataStore`, next to `Store` and `Restore`, because the folder layout and naming are its concern. A `Files` method takes the prefix, returns the matching paths, and returns an empty list when the LostData folder does not exist yet. It lists the folder with the pattern prefix + "_*.json" and sorts the result with `StringComparer.Ordinal`. Every component of the time stamp has fixed width and the year comes first, so ordinal order of the names is the order in which `Store` wrote them. All paths share the same folder, so sorting full paths is the same as sorting names. I do not rely on the order `Directory.GetFiles` returns, because it is not guaranteed. I considered sorting by file write time instead, but the name already carries the stored moment to the millisecond, and copying files can change write times while the names stay the same.

A `RestoreAll<T>` method then walks those paths through the existing `Restore<T>`, so parsing, `Options` with `IncludeFields`, and error logging stay in one place. Lists are appended in file order. `Restore<T>` gives null for a missing file, a parse failure, or a file whose content is the JSON literal null. I skip those files rather than abort, so one damaged file does not hide the others. A parse failure is still logged by `Restore<T>` as it is today. Unlike `Restore`, the combined method never returns null. An empty list means nothing was found, which is the natural answer for "everything of this type". The files are left in place, because deciding when recovered data has been written back safely is the caller's job, not the store's.

On the record side, each of the four types gets a `StoredFiles` and a `RestoreAll` forwarder, matching how `Store` and `Restore` already forward. The prefix now has to be written in three members of each class. So I move it into a private `FilePrefix` constant per class and have `Store` use it too. The values stay exactly "Result", "ResBoxes", "ResPalletts" and "ResBoxCodes", so the file names on disk do not change and files written before this change are still found. The existing `Store` and `Restore` signatures and behaviour stay as they are, so every current caller compiles and behaves the same. `ResultOrderUpdate` and `BoxInfo_Class` have no store and get nothing.

Prefix overlap needs a check because the patterns are prefix matches. "ResBoxes_*.json" cannot match "ResBoxCodes_…" because the underscore follows "ResBoxes" directly, and "Result_*.json" matches none of the other three prefixes. The ".json" extension has four characters, so the Windows short-name quirk that widens three-letter extension patterns does not apply either.

Error handling follows the file's style. `Files` catches any folder or listing exception, logs it through `Logging.LogCatch` with the prefix and "Files", and returns whatever it holds. Because `AddRange` runs only after `GetFiles` completes, that is either all the paths or none. `RestoreAll<T>` needs no catch of its own, since both calls it makes already swallow and log.

As an example, take two stores of `List<Results>`, one at 10:15:30.250 holding results with IDs 1 and 2, and one at 10:15:31.007 holding ID 3. They leave two files whose names end in 10-15-30-250.json and 10-15-31-007.json. Today a caller has to find both paths itself and call `Results.Restore` twice. With the new methods, `Results.StoredFiles` returns those two paths in that order, and `Results.RestoreAll` returns one list with IDs 1, 2, 3. If the second file is truncated, `RestoreAll` logs the parse error and returns IDs 1 and 2. Today the same truncated file simply makes that one `Restore` call return null.

With no LostData folder at all, `StoredFiles` returns an empty list and `RestoreAll` returns an empty list. Neither throws, and nothing is logged, since a missing folder is the normal state before the first store.

A test should pin down several things. Files from two stores of one type come back oldest first. A "ResBoxCodes" file is not picked up by `ResultBox.StoredFiles`, nor a "ResBoxes" file by `BoxBarCodes.StoredFiles`. A file containing the JSON literal null, or broken JSON, is skipped while the other files still restore. A missing folder gives empty lists rather than null. Restoring a stored list of `ResultBox` still yields the stored field values, and not defaults, through the combined path.

@@ -71,6 +71,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Paths of the files Store has written with this prefix, oldest first. Every part of the
+        /// time stamp in the name has fixed width, so ordinal order of the names is the order of
+        /// writing. A missing LostData folder gives an empty list.
+        /// </summary>
+        public static List<string> Files(MainParameters mParam, string prefix)
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                string exportFolder = Path.Combine(mParam.InitDirectory, "LostData");
+                if (!Directory.Exists(exportFolder)) return files;
+                files.AddRange(Directory.GetFiles(exportFolder, $"{prefix}_*.json"));
+                files.Sort(StringComparer.Ordinal);
+            }
+            catch (Exception e)
+            {
+                Logging.LogCatch(mParam, e.Message, $"{prefix} Files");
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// All lists stored with this prefix joined into one, oldest file first. Files for which
+        /// Restore gives null (missing, unparsable or holding null) are skipped, so the result is
+        /// never null; the files are left in place.
+        /// </summary>
+        public static List<T> RestoreAll<T>(MainParameters mParam, string prefix)
+        {
+            List<T> all = new List<T>();
+            foreach (string file in Files(mParam, prefix))
+            {
+                List<T> part = Restore<T>(mParam, file);
+                if (part != null) all.AddRange(part);
+            }
+            return all;
+        }
     }
 
     /// <summary>
@@ -107,8 +145,11 @@
         public DateTime createDate = DateTime.Now;
 
         public Results Copy() => (Results)MemberwiseClone();
-        public static void Store(MainParameters mParam, List<Results> results) => LostDataStore.Store(mParam, results, "Result");
+        private const string FilePrefix = "Result";
+        public static void Store(MainParameters mParam, List<Results> results) => LostDataStore.Store(mParam, results, FilePrefix);
         public static List<Results> Restore(MainParameters mParam, string fileName) => LostDataStore.Restore<Results>(mParam, fileName);
+        public static List<string> StoredFiles(MainParameters mParam) => LostDataStore.Files(mParam, FilePrefix);
+        public static List<Results> RestoreAll(MainParameters mParam) => LostDataStore.RestoreAll<Results>(mParam, FilePrefix);
     }
 
     /// <summary>
@@ -140,8 +181,11 @@
             Weigth = _weight; PallettNum = _pallettNum; WorkDate = _workDate; isClosed = _isClosed; isPrinted = _isPrinted;
         }
         public ResultBox Copy() => (ResultBox)MemberwiseClone();
-        public static void Store(MainParameters mParam, List<ResultBox> results) => LostDataStore.Store(mParam, results, "ResBoxes");
+        private const string FilePrefix = "ResBoxes";
+        public static void Store(MainParameters mParam, List<ResultBox> results) => LostDataStore.Store(mParam, results, FilePrefix);
         public static List<ResultBox> Restore(MainParameters mParam, string fileName) => LostDataStore.Restore<ResultBox>(mParam, fileName);
+        public static List<string> StoredFiles(MainParameters mParam) => LostDataStore.Files(mParam, FilePrefix);
+        public static List<ResultBox> RestoreAll(MainParameters mParam) => LostDataStore.RestoreAll<ResultBox>(mParam, FilePrefix);
     }
 
     /// <summary>
@@ -172,8 +216,11 @@
             Weigth = _weight; WorkDate = _workDate; isClosed = _isClosed; isPrinted = _isPrinted;
         }
         public ResultPallett Copy() => (ResultPallett)MemberwiseClone();
-        public static void Store(MainParameters mParam, List<ResultPallett> results) => LostDataStore.Store(mParam, results, "ResPalletts");
+        private const string FilePrefix = "ResPalletts";
+        public static void Store(MainParameters mParam, List<ResultPallett> results) => LostDataStore.Store(mParam, results, FilePrefix);
         public static List<ResultPallett> Restore(MainParameters mParam, string fileName) => LostDataStore.Restore<ResultPallett>(mParam, fileName);
+        public static List<string> StoredFiles(MainParameters mParam) => LostDataStore.Files(mParam, FilePrefix);
+        public static List<ResultPallett> RestoreAll(MainParameters mParam) => LostDataStore.RestoreAll<ResultPallett>(mParam, FilePrefix);
     }
 
     /// <summary>
@@ -193,8 +240,11 @@
         public BoxBarCodes() { }
         public BoxBarCodes(int _boxNum) { BoxNum = _boxNum; }
         public BoxBarCodes Copy() => (BoxBarCodes)MemberwiseClone();
-        public static void Store(MainParameters mParam, List<BoxBarCodes> results) => LostDataStore.Store(mParam, results, "ResBoxCodes");
+        private const string FilePrefix = "ResBoxCodes";
+        public static void Store(MainParameters mParam, List<BoxBarCodes> results) => LostDataStore.Store(mParam, results, FilePrefix);
         public static List<BoxBarCodes> Restore(MainParameters mParam, string fileName) => LostDataStore.Restore<BoxBarCodes>(mParam, fileName);
+        public static List<string> StoredFiles(MainParameters mParam) => LostDataStore.Files(mParam, FilePrefix);
+        public static List<BoxBarCodes> RestoreAll(MainParameters mParam) => LostDataStore.RestoreAll<BoxBarCodes>(mParam, FilePrefix);
     }
 
     /// <summary>
